The brush converter reads its bound values in several awkward styles: type tests followed by repeated casts, a comparison checked against zero, and a node held under a yes/no name. Make these reads uniform, with each fallback obvious, while every binding keeps its present colours.

The values arrive as an untyped array and are read by position, and each read has its own style. The change type is tested with is and then cast from the same element. The flag tests two elements, casts both, negates the result and hides its default in the far branch of a conditional. The node sits in a local called isMergeTreeBaseNode, which reads like a boolean, only so that isSelected can use it later. The name check asks whether string.Compare returns zero, and needs a comment about null to explain itself.

The isSelected line already has a good shape: try the type, then supply the default with ??. I use that shape for the change type and both flags through nullable as conversions, and fold the node lookup into isSelected. I avoid type patterns because they need a newer language version than the ?. operator already used here, and I have not checked which one the project builds with. The name check becomes string.Equals with StringComparison.CurrentCulture. Ordinal looks tempting, but string.Compare without options follows the current culture, so switching rules could alter a match, and that is a separate decision.

The flag needs the most care. With true and true, the present line gives false, and so does the new one. With true and an unset value, the present line fails the type test and gives true; the new one treats the unset value as false, so the negated conjunction is again true. A boxed integer as change type still gives Unchanged, since neither form accepts it as the enum.

I keep the two flag reads inside one && instead of separate locals, so the fifth element is still not touched when the fourth is not a bool. It is now also skipped when the fourth is false, which only matters for an array that is too short. Tests should pin the flag combinations, including non-bool values, plus a null name and a value that is not a node.

@@ -39,17 +39,16 @@
 
             // The bound values are read by position: 0 change type, 1 node, 2 element name, 3 and
             // 4 two flags. Any value of the wrong type falls back to a default.
-            var changeType = values[0] is NodeChangeType ? (NodeChangeType)values[0] : NodeChangeType.Unchanged;
-            var isMergeTreeBaseNode = values[1] as MergeTreeBaseNode;
-            // string.Compare accepts a null left side, so a missing or non-string name simply does
-            // not match.
-            var calledOnStructureTextBox = string.Compare(values[2] as string, "structureTextBlock") == 0;
-            // The flag is true unless both flags are true; for example, true and false gives true,
-            // while true and true gives false. A missing flag also gives true.
-            var isCheckbockChecked = (values[3] is bool && values[4] is bool) ? !((bool)values[3] && (bool)values[4]) : true;
+            var changeType = values[0] as NodeChangeType? ?? NodeChangeType.Unchanged;
+            // A missing or non-string name simply does not match.
+            var calledOnStructureTextBox = string.Equals(values[2] as string, "structureTextBlock", StringComparison.CurrentCulture);
+            // The result is true unless both flags are true; for example, true and false gives
+            // true, while true and true gives false. A flag that is missing or not a bool counts
+            // as false, so it also gives true.
+            var isCheckbockChecked = !((values[3] as bool? ?? false) && (values[4] as bool? ?? false));
             // A value that is not a merge tree node counts as selected, so only real nodes can
             // turn off the change colouring.
-            var isSelected = isMergeTreeBaseNode?.OnlineValueSelected ?? true;
+            var isSelected = (values[1] as MergeTreeBaseNode)?.OnlineValueSelected ?? true;
 
             // The structure text block loses change colouring when the online value is not
             // selected; every other caller always gets it.
